The tests for child images check only the row stride. A child cut from the wrong place in its parent would have the same stride and still pass. Extend the tests to pin down that a child covers exactly the requested rectangle, and that changes to pixels travel both ways between child and parent, since code that edits a region in place depends on that.

The present check on child images compares two numbers: the parent's Pitch and the child's Pitch, both 30. The comment explains that the stride is 30 and not 12 because the rows are shared. That is a good sign that no compact copy was made, but stride says nothing about where the child begins. A child placed at the parent's origin, or with its horizontal and vertical offsets swapped, would also report 30. The file summary mirrors this, listing only the row stride for child images.

I want the pixels themselves to settle the matter. The first case uses a 5 by 3 single-channel gradient and the rectangle at (1, 1) that is 3 wide and 2 high. The child's first pixel must equal byte 6 of the gradient, since 1 times 5 plus 1 is 6. Filling the child with 200 must then change bytes 6, 7, 8, 11, 12 and 13 of the parent and no others. A child at the origin would instead alter 0, 1, 2, 5, 6 and 7. The stride comparison accepts both outcomes, while comparing the whole parent array accepts only the first.

The second case goes in the other direction and uses three channels. The parent is filled with 10, 20, 30, the child is taken at (2, 1), and only afterwards is the parent's pixel at (2, 1) painted black. The child must read 0, 0, 0 at its first pixel and still 10, 20, 30 beside it. The unequal offsets matter here: with x and y swapped, the child's first pixel would be the parent's column 1 in row 2, which stays 10, 20, 30, so the assertion fails. The symmetric (1, 1) of the first case cannot reveal that mistake. Painting after the child exists also separates sharing from a snapshot taken when the child is made.

I considered dumping the child straight to a byte array and comparing it with the expected six bytes. That would mix two questions, because a child's rows are not contiguous in memory and the result would depend on how the dump helper treats the gap between rows. Writing through the child and dumping the parent keeps the array comparison on the image that owns full rows. For the same reason I read single child pixels only from its row 0, where the stride plays no part in finding the pixel.

The stride assertions stay, as they answer a separate question, and the new cases sit next to them as facts of their own so that a failure names the broken behaviour. The summary at the top has to mention the shared pixels as well. I expect the child to be a view on the parent's memory, given the stride comment, so no production code should need to change; running the tests still has to confirm that.

@@ -2,7 +2,8 @@
  * Unit tests of CVImageOperationService and CVImage on Emgu CV mats, with no app started.
  * ImageTestData supplies filled and gradient mats and temporary file paths. The tests cover
  * reading a file back, copying of pixels on create, rejecting mats that are not 8-bit, the row
- * stride of child images, base64 of 16-bit data and colour conversion.
+ * stride of child images, the pixels a child shares with its parent, base64 of 16-bit data and
+ * colour conversion.
  */
 using System.Drawing;
 using Emgu.CV;
@@ -82,6 +83,37 @@
     }
 
     [Fact]
+    public void GetChild_WritesReachTheParentInsideTheRectangleOnly()
+    {
+        byte[] expected = ImageTestData.Gradient(5, 3);
+        using var image = new CVImage(ImageTestData.GradientMat(5, 3));
+        using IImage child = image.GetChild(new Rectangle(1, 1, 3, 2));
+
+        // The child starts at row 1, column 1 of a 5-pixel-wide parent, which is byte 6.
+        Assert.Equal(new[] { expected[6] }, child.Mat.GetValue(0, 0));
+
+        child.Mat.SetTo(new Emgu.CV.Structure.MCvScalar(200));
+        // Columns 1 to 3 of rows 1 and 2 change, and every other pixel keeps its gradient value.
+        foreach (int index in new[] { 6, 7, 8, 11, 12, 13 })
+        {
+            expected[index] = 200;
+        }
+        Assert.Equal(expected, image.Mat.MatToByteArray());
+    }
+
+    [Fact]
+    public void GetChild_SeesLaterChangesOfTheParent()
+    {
+        using var image = new CVImage(ImageTestData.Filled(6, 4, 3, 10, 20, 30));
+        using IImage child = image.GetChild(new Rectangle(2, 1, 3, 2));
+        // The offsets differ, so a child with x and y swapped would miss the black pixel.
+        CvInvoke.Rectangle(image.Mat, new Rectangle(2, 1, 1, 1), new Emgu.CV.Structure.MCvScalar(0), -1);
+
+        Assert.Equal(new byte[] { 0, 0, 0 }, child.Mat.GetValue(0, 0));
+        Assert.Equal(new byte[] { 10, 20, 30 }, child.Mat.GetValue(0, 1));
+    }
+
+    [Fact]
     public void ToBase64String_TakesEveryByteOf16BitPixels()
     {
         var mat = new Mat(1, 2, DepthType.Cv16U, 1);
